Interactor spells out its fourteen event lists twice, once to fill the timeline and once to clear them, in two different orders. A new kind of event that reaches one place and not the other either never plays or survives a clear. The check that ends a cinematic is likewise written out both where the interaction ends and where playback ends. Each should be stated once. Timeline order, the skipping of missing lists when filling, and the failure of Clear on a missing list must stay. Only which lists are already emptied before that failure may differ.

The class keeps one public list per kind of event, fourteen in all, and two methods walk over the whole set. FillTimeLine empties the target and then makes fourteen calls to AddToTimeLine, one per list. Clear makes fourteen separate Clear calls on the same fields. Nothing ties the two together, so the set of lists lives in two hand-kept enumerations beside the field declarations.

The two enumerations have already drifted in order. Filling goes particles, animator, mecanim, audio, shake, slow motion, messages. Clearing goes particles, animator, audio, shake, messages, activations, teleports, and only then mecanim and slow motion. Both cover all fourteen today, so there is no wrong result to repair, but checking that takes a careful comparison, and the next person to add a kind of event has to make it again.

The cost of a slip is quiet. A list left out of the fill compiles, can be filled with events, and simply never plays. A list left out of Clear keeps its events, and they come back the next time the timeline is filled. Neither raises an error, which is why I want the set named in one place instead of relying on a reviewer to count lines.

The order of the fill matters more than the order of the clear. It decides where events sit in the player's list, and events sharing a start time are probably handled in that order. So the single enumeration takes the fill order exactly, including the detail that IKObjects comes before rotateTo although the fields are declared the other way round. I do not tidy that pair, because doing so would change the resulting list.

For the shape, I choose a private method, EventLists, that returns an array of the non-generic IList. The lists have different element types, so no single List of T describes them, but every List of T implements IList, and System.Collections is already imported because the file uses IEnumerator. The non-generic interface offers just what is needed: enumeration and Clear.

An array of IEnumerable of TimeLineEvent would read more precisely for filling, but it has no Clear, so the second user would need something else. Reflection over the fields would remove even the one enumeration, yet it would make the timeline order depend on declaration order, which is not the fill order today. Storing the array in a field is also wrong: the lists are public fields that any code can replace, and a stored array would go on pointing at the old ones. Building it on each call reads the current fields.

With the set in one place, the generic AddToTimeLine has only one possible caller and its type parameter does no work. Its body moves into FillTimeLine as a loop over the lists with an inner loop over the events. The inner loop declares its variable as TimeLineEvent, so each element is cast from object. The old constraint required every element type to be a TimeLineEvent, so that cast succeeds for all fourteen lists, and a null entry passes through as null, as before.

Take an interactor with one particle event P, one MoveObject M and one RotateTo R, the other lists being empty. At present the target is emptied and the calls append P, then M, then R, giving three entries in that order. Under the new loop, particleEvents is first in the array, moveObject tenth and rotateTo thirteenth, so the result is again P, M, R. Whatever the target held earlier is dropped in both cases, since tl.Clear still runs first.

Missing lists need care because the two methods treat them differently. Filling skips a null list, and the new loop keeps that with a continue. Clear assumes every list is set and throws a NullReferenceException otherwise, as its comment says. I keep that too, by calling Clear on each array entry without a check. Making Clear tolerant might be reasonable, but it is a separate decision about what callers may rely on.

One difference remains in that failing case. Suppose mecanimEvents is null and every other list holds one event. Today Clear empties seven lists, from particleEvents through teleports, before it throws. With the shared order it empties particleEvents and animationEvents and then throws, so audioEvents and the rest still hold their event. The exception is of the same kind; only the half-finished state differs. When all lists are set, the final state is identical, because every list ends up empty whichever goes first.

The cinematic ending is the other repetition. OnEndInteraction and the tail of InteractionCoroutine both test isCinematic and call EndCinematic on the GameController with this interactor. It is one rule, that an interaction which entered a cinematic leaves it again, so it gets one private method, LeaveCinematic, next to the code that starts playback. Both callers reduce to a single call at the same point in their flow. With isCinematic false, neither reaches the controller, before or after; with it true, each makes exactly one EndCinematic call.

I leave out any check that GameController.instance exists. Neither of these two places has one, so a cinematic interactor without a controller fails there today and should go on failing rather than silently skip the call. The path that runs when the object is disabled is a different situation, since the controller may already be gone by then; it probably needs its own condition, and I do not fold it into the shared method. The summary on LeaveCinematic states the requirement so nobody reuses it there by mistake.

Nothing public changes. The fourteen fields keep their names and types, which matters because Unity serialises them by name and because other code adds directly to messages, moveObject and activations. FillTimeLine, Clear and InteractionCoroutine keep their signatures. The comment in FillTimeLine that describes the order of these calls would become false, so it now points to EventLists, and the description of the order sits on that method. A short comment above the fields tells whoever adds a list where else it belongs.

A test should put one event in each of the fourteen lists, call FillTimeLine, and compare the target with the expected sequence, IKObjects before rotateTo included. A second should leave one list null and check that the other events still arrive in order. A third should call Clear with all lists filled, expect all of them to be empty, and confirm that a list filled earlier through FillTimeLine keeps its events. For the cinematic side, it is enough to check that ending a non-cinematic interaction works without a controller.

@@ -12,6 +12,8 @@
 
 public class Interactor : InteractObject
 {
+    // Each event list below also needs its place in EventLists; one missing there is neither
+    // played nor cleared.
     public List<AnimatorEvent> animationEvents;
     public List<MecanimEvent> mecanimEvents;
     public List<ParticleSystemEvent> particleEvents;
@@ -37,56 +39,55 @@
 
     public void FillTimeLine(List<TimeLineEvent> tl)
     {
-        // The target is cleared first, then filled list by list in the order of these calls:
-        // particles, animator, mecanim, audio and so on, ending with scale.
+        // The target is cleared first, then filled list by list in the order of EventLists.
         tl.Clear();
-        this.AddToTimeLine<ParticleSystemEvent>(this.particleEvents, tl);
-        this.AddToTimeLine<AnimatorEvent>(this.animationEvents, tl);
-        this.AddToTimeLine<MecanimEvent>(this.mecanimEvents, tl);
-        this.AddToTimeLine<AudioEvent>(this.audioEvents, tl);
-        this.AddToTimeLine<ShakeCameraEvent>(this.shakeEvents, tl);
-        this.AddToTimeLine<SlowMoEvent>(this.slowmoEvents, tl);
-        this.AddToTimeLine<SendMessageEvent>(this.messages, tl);
-        this.AddToTimeLine<EnableGameObject>(this.activations, tl);
-        this.AddToTimeLine<TeleportEvent>(this.teleports, tl);
-        this.AddToTimeLine<MoveObject>(this.moveObject, tl);
-        this.AddToTimeLine<RotateObject>(this.rotateObject, tl);
-        this.AddToTimeLine<IKObjects>(this.IKObjects, tl);
-        this.AddToTimeLine<RotateTo>(this.rotateTo, tl);
-        this.AddToTimeLine<ScaleObject>(this.scaleObject, tl);
-    }
-
-    private void AddToTimeLine<T>(IList<T> timelineEvents, List<TimeLineEvent> tl) where T : TimeLineEvent
-    {
-        // Null lists are skipped; empty ones add nothing.
-        if (timelineEvents == null)
-        {
-            return;
-        }
-        foreach (T current in timelineEvents)
-        {
-            tl.Add(current);
-        }
+        foreach (IList events in this.EventLists())
+        {
+            // Null lists are skipped; empty ones add nothing.
+            if (events == null)
+            {
+                continue;
+            }
+            foreach (TimeLineEvent current in events)
+            {
+                tl.Add(current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every event list in timeline order: particles, animator, mecanim, audio and so on, ending
+    /// with scale. A list that is not set appears as null.
+    /// </summary>
+    private IList[] EventLists()
+    {
+        return new IList[]
+        {
+            this.particleEvents,
+            this.animationEvents,
+            this.mecanimEvents,
+            this.audioEvents,
+            this.shakeEvents,
+            this.slowmoEvents,
+            this.messages,
+            this.activations,
+            this.teleports,
+            this.moveObject,
+            this.rotateObject,
+            this.IKObjects,
+            this.rotateTo,
+            this.scaleObject
+        };
     }
 
     public void Clear()
     {
         // Every list must be non-null here. The player's event list filled in Awake is left
         // untouched.
-        this.particleEvents.Clear();
-        this.animationEvents.Clear();
-        this.audioEvents.Clear();
-        this.shakeEvents.Clear();
-        this.messages.Clear();
-        this.activations.Clear();
-        this.teleports.Clear();
-        this.mecanimEvents.Clear();
-        this.slowmoEvents.Clear();
-        this.moveObject.Clear();
-        this.rotateObject.Clear();
-        this.rotateTo.Clear();
-        this.IKObjects.Clear();
-        this.scaleObject.Clear();
+        foreach (IList events in this.EventLists())
+        {
+            events.Clear();
+        }
     }
 
     protected override void Awake()
@@ -179,6 +180,18 @@
         this.SetObjectsDirty(true);
     }
 
+    /// <summary>
+    /// Does nothing for an interaction that is not cinematic; for a cinematic one
+    /// GameController.instance must exist.
+    /// </summary>
+    private void LeaveCinematic()
+    {
+        if (this.isCinematic)
+        {
+            GameController.instance.EndCinematic(this);
+        }
+    }
+
     protected override void OnStartInteraction(Invector.vCharacter player)
     {
         this.Play();
@@ -186,10 +199,7 @@
 
     protected override void OnEndInteraction()
     {
-        if (this.isCinematic)
-        {
-            GameController.instance.EndCinematic(this);
-        }
+        this.LeaveCinematic();
     }
 
     public IEnumerator InteractionCoroutine()
@@ -208,10 +218,7 @@
                 this.SetObjectsDirty(!this.timelinePlayer.completed);
             }
         }
-        if (this.isCinematic)
-        {
-            GameController.instance.EndCinematic(this);
-        }
+        this.LeaveCinematic();
         yield break;
     }
 }
